Scanning a receipt overwrites the sustainability fields (distance travelled, fuel quantity, electricity kWh, number of nights) whenever the scan finds a positive value. If the user has already typed the correct figure, the scan silently replaces it. The page needs an option that makes a scan leave values the user typed alone. Values that an earlier scan wrote should still be replaced by a newer scan. The option should be off by default, so every existing page keeps working exactly as it does now. A page opts in when it is created.

Both InsertSustainabilityValue overloads check four things before writing. The field must be editable and configured, GetElementField must find it, and the scanned value must be positive. If all hold, they call SetFieldValue and SetOcrFieldBackgroundColor. Neither overload ever looks at what the field currently holds. The scan code calls them for "DISTANCE TRAVELED", the fuel quantity field, "ELECTRICITY KWH" and "NUMBER OF NIGHTS". As a result, any positive scan result replaces whatever the user entered. That is the gap: the page cannot tell a value it put there itself from a value the user typed, so it has no choice but to overwrite.

I do not want to simply skip every non-empty field. That would stop a second scan from correcting the first scan's numbers, which is a normal workflow. So the page needs to remember what the scan itself wrote. Then "typed by the user" has a precise meaning: the field is non-empty and differs from the value the last scan left there. A field with no remembered value that still holds something also counts as user data. That covers values loaded with an existing expense, and when the option is on, keeping them is the safe choice.

The memory is a dictionary from field name to the text the field shows right after the scan wrote it. I record the element's Value after SetFieldValue rather than the fieldValue string I passed in. SetFieldValue probably normalises the text, and the comparison must match what the field really displays. If SetFieldValue turns out not to update the element synchronously, the recorded text would lag. The next scan would then treat the field as typed and keep it. That fails in the conservative direction, which I can accept. I record the value whether or not the option is on, so turning the option on later still sees the scans already made.

The option is a public auto-property, KeepManualSustainabilityValues, defaulting to false. Callers already build DocumentPage with object initializers, such as MergeExpense or IsFromIncomingFile and DocumentCreatedFromSettlement. Opting in therefore looks like those: an extra assignment in the initializer, with no new constructor overload. I place it next to the other public auto-properties so it reads the same way. With the default false, the new check returns false immediately and both overloads behave exactly as they do today.

The check itself is a small private method, IsManualSustainabilityValue, taking the field name and the current text. It returns false when the option is off or the text is empty. Otherwise it looks the name up in the dictionary. It returns true when there is no record or when the record differs from the current text. Both overloads call it in the same place, in the condition that already tests the element for null. I change that condition to keep the element in a local, targetField, instead of calling GetElementField a second time. That way the same element is used for the check and for recording afterwards.

The order of checks stays close to today's. The editable and configured checks come first, then presence plus the new check, then parsing and the positive test. Nothing in the new check has side effects, so running it before parsing changes nothing observable. When the check skips a field, neither SetFieldValue nor SetOcrFieldBackgroundColor runs, so a preserved value also keeps its normal background.

ClearSustainabilityFieldValues needs attention too. When the expense type changes from one non-empty value to another, SustainabilityFieldsUpdate calls it, and it empties the six route fields and "DISTANCE TRAVELED". A stale record for the distance field could cause trouble after that. If the user later typed exactly the number the old scan had produced, the page would take it for scan output and overwrite it. So clearing has to drop the records for the fields it empties. Doing that with seven more Remove calls next to seven near-identical null checks would double an already repetitive method. Instead I hold the seven names in a static array in the same order as today and loop over it. Each pass forgets the record and, if GetElementField finds the element, sets its Value to string.Empty. The order of clearing, and with it any change handlers the Value setter triggers, stays as it is. Fields that do not exist on the page are still skipped. The local variable named distanceField in that method disappears with the loop. It only shadowed the class-level distanceField that AssignDistanceField assigns, so nothing depends on it.

The fuel, electricity and nights fields are not route fields, and clearing does not touch them, so their records remain. That is harmless. If the user empties one of them, the empty text makes the check return false, and a scan may fill it again. If the user overwrites a scanned value with something else, the text differs from the record, so the typed value is kept.

Here is an example with the option off. The user has typed "120" into "DISTANCE TRAVELED" and the scan reports "85.4". Today the overload parses 85.4, formats it with the field's configured decimal count, and writes that over "120". The new code does the same, because IsManualSustainabilityValue returns false at once. The only addition is that the dictionary now remembers the displayed text.

Now the same case with the option on. "120" is non-empty and there is no record for the field, so the check returns true and "120" stays untouched. Suppose instead the field was empty. The first scan writes the formatted 85.4 and records the displayed text. A second scan reporting 90 finds the current text equal to the record, so it writes the formatted 90. For the integer overload, the user types "3" nights and the scan reports 2. With the option off, the field becomes "2" as today. With the option on, it stays "3".

Callers keep compiling and behaving the same. The scan code's four calls use the same two signatures, the public ClearSustainabilityFieldValues and SustainabilityFieldsUpdate keep their names and meaning, and the new property is purely additive. The dictionary is an instance field, so every page starts with a clean record. The route name array is static and read-only because the names never change. Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

Several comments must stay true. The header says both overloads pass "the same checks" and then write, so it needs the new condition and the recording. The summary of ClearSustainabilityFieldValues gains a sentence about forgetting the recorded values. The integer overload's summary gets a note that it skips typed values in the same way. The property gets its own summary explaining the default.

Tests should pin down several cases. With the option off, a typed value is overwritten exactly as before. With the option on, a typed value survives both overloads and its background is not recolored. A value written by a scan is replaced by a later scan. A value typed over a scanned one survives. After an expense type change clears the distance field, a freshly typed distance that happens to equal the old scan result survives the next scan. A field that is not on the page still causes no error.

@@ -3,10 +3,14 @@
  * the loaded expense. SustainabilityFieldsUpdate calls ClearSustainabilityFieldValues only when an
  * already chosen expense type is replaced by a different one. Both InsertSustainabilityValue
  * overloads pass the same checks: the field is editable, configured, on the page and the value is
- * positive. Only then do they call SetFieldValue and SetOcrFieldBackgroundColor. AmountIsChanged
- * compares the current amount and currency with the startup values kept in fields.
+ * positive. When KeepManualSustainabilityValues is set, the field must also not hold a value the
+ * user typed, that is a non-empty value other than the one the last scan wrote there. Only then do
+ * they call SetFieldValue and SetOcrFieldBackgroundColor and remember the value the field now
+ * shows. ClearSustainabilityFieldValues forgets those remembered values for the fields it empties.
+ * AmountIsChanged compares the current amount and currency with the startup values kept in fields.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.PlatformConfiguration;
@@ -22,36 +26,33 @@
 {
     public partial class DocumentPage : ContentPage
     {
+        // The route fields and the distance field, in the order in which they are cleared.
+        private static readonly string[] sustainabilityRouteFieldNames = new string[]
+        {
+            "FROM AIRPORT", "TO AIRPORT",
+            "FROM HARBOR", "TO HARBOR",
+            "FROM STATION", "TO STATION",
+            "DISTANCE TRAVELED"
+        };
+
+        // Per field name, the text the field showed right after a scan wrote into it.
+        private readonly Dictionary<string, string> ocrInsertedSustainabilityValues = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Empties the six route fields and the distance field. When GetElementField returns null
 		/// for a name, that field is skipped, so pages without some of these fields still work.
+		/// Any value a scan wrote into one of these fields is forgotten as well, so a value typed
+		/// there afterwards counts as entered by hand.
 		/// </summary>
 		public void ClearSustainabilityFieldValues()
 		{
-            DocumentPageElement flightFromField = GetElementField("FROM AIRPORT"); 
-            if (flightFromField != null)
-                flightFromField.Value = string.Empty;
-            DocumentPageElement flightToField = GetElementField("TO AIRPORT");
-            if (flightToField != null)
-                flightToField.Value = string.Empty;
-
-            DocumentPageElement boatFromField = GetElementField("FROM HARBOR");
-            if (boatFromField != null)
-                boatFromField.Value = string.Empty;
-			DocumentPageElement boatToField = GetElementField("TO HARBOR");
-            if (boatToField != null)
-                boatToField.Value = string.Empty;
-
-            DocumentPageElement vehicleFromField = GetElementField("FROM STATION");
-            if (vehicleFromField != null)
-                vehicleFromField.Value = string.Empty;
-            DocumentPageElement vehicleToField = GetElementField("TO STATION");
-            if (vehicleToField != null)
-                vehicleToField.Value = string.Empty;
-
-            DocumentPageElement distanceField = GetElementField("DISTANCE TRAVELED");
-            if (distanceField != null)
-                distanceField.Value = string.Empty;
+            foreach (string routeFieldName in sustainabilityRouteFieldNames)
+            {
+                ocrInsertedSustainabilityValues.Remove(routeFieldName);
+                DocumentPageElement routeField = GetElementField(routeFieldName);
+                if (routeField != null)
+                    routeField.Value = string.Empty;
+            }
         }
 
         /// <summary>
@@ -72,7 +73,8 @@
 		{
             if ((FieldIsEditable(targetFieldname)) && DocumentExpense.FieldIsConfigured(targetFieldname, true))
 			{
-				if (GetElementField(targetFieldname) != null)
+				DocumentPageElement targetField = GetElementField(targetFieldname);
+				if (targetField != null && !IsManualSustainabilityValue(targetFieldname, targetField.Value))
 				{
 					double doubleValue = DataStructure.GetDoubleFromString(ocrValue, true);
 					// Values of zero or below leave the field and its background unchanged.
@@ -84,6 +86,7 @@
 						string fieldValue = DataStructure.FormatDouble (doubleValue, decimalsCount, false, App.AppNumberCultureInfo);
                         SetFieldValue(targetFieldname, fieldValue, true, true);
                         SetOcrFieldBackgroundColor(targetFieldname);
+                        ocrInsertedSustainabilityValues[targetFieldname] = targetField.Value;
                     }
 				}
 			}
@@ -93,22 +96,42 @@
         /// <summary>
         /// This integer overload skips parsing and formatting and writes the plain ToString result.
         /// It passes false as SetFieldValue's third argument, where the string overload passes
-        /// true.
+        /// true. Like the string overload, it leaves a typed value in place when
+        /// KeepManualSustainabilityValues is set.
         /// </summary>
         private void InsertSustainabilityValue(string targetFieldname, int ocrValue)
         {
             if ((FieldIsEditable(targetFieldname)) && DocumentExpense.FieldIsConfigured(targetFieldname, true))
             {
-                if (GetElementField(targetFieldname) != null)
+                DocumentPageElement targetField = GetElementField(targetFieldname);
+                if (targetField != null && !IsManualSustainabilityValue(targetFieldname, targetField.Value))
                 {
                     if (ocrValue > 0)
                     {
                         string fieldValue = ocrValue.ToString();
                         SetFieldValue(targetFieldname, fieldValue, false, true);
                         SetOcrFieldBackgroundColor(targetFieldname);
+                        ocrInsertedSustainabilityValues[targetFieldname] = targetField.Value;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when KeepManualSustainabilityValues is set and the field holds a non-empty value
+        /// that no scan wrote, or that differs from what the last scan wrote. Such a value counts
+        /// as typed by the user and must not be overwritten by a scan.
+        /// </summary>
+        private bool IsManualSustainabilityValue(string targetFieldname, string currentValue)
+        {
+            if (!KeepManualSustainabilityValues || string.IsNullOrEmpty(currentValue))
+                return false;
+
+            string ocrInsertedValue;
+            if (ocrInsertedSustainabilityValues.TryGetValue(targetFieldname, out ocrInsertedValue))
+                return ocrInsertedValue != currentValue;
+
+            return true;
         }
 
 
@@ -222,6 +245,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a scan leaves a sustainability value the user typed in place instead of
+        /// overwriting it. Values written by an earlier scan are still replaced. False by default,
+        /// so scans overwrite as before.
+        /// </summary>
+        public bool KeepManualSustainabilityValues
+        {
+            get;
+            set;
+        }
+
         public PerDiemDetailsPage _DetailListPage
         {
             get;
